Help requested by name does nothing for any form. HelpMain takes the name of a form or a dialog, as its own parameter note says, but it only ever looks names up in the dialog table. A form name such as "K01000_KIHON" therefore never opens help, even though the form table maps it to page 131. HelpMain should open the mapped page for form names as well as dialog names. Unknown names should still open nothing. Dialog lookups and the form-based overload must keep returning exactly what they return today.

HelpMain accepts a plain name string, and its parameter documentation says the name may belong to a target form or a dialog. In practice it calls only the string overload of GetTableHelpPageNo. That overload knows four dialog names: "DialogPasswordChange", "DialogPasswordInput", "DialogPasswordSetting" and "MyNumberInputDialogShohi". Every other name falls to its default of -1. HelpMain opens help only when the page is not -1, so no form name can ever reach ShowHelp.ShowPDFHelp through HelpMain. The comment inside HelpMain even records this outcome: a form name such as "K01000_KIHON" gives -1 there. That is the gap I want to close.

The cause is structural. All of the form mappings sit inside the switch of the FormMDIBase overload, and that switch reads form_.Name. The only way to use the table is to hold a form object. HelpMain only has a string, so it cannot reach the table. The two overloads also mark "no page" with different values, 0 for forms and -1 for names. That is another reason the string path was never simply widened to cover forms.

One tempting fix is to make the string overload fall back to form names itself. I don't want that. Its summary marks it as the dialog variant. Anyone calling it today gets -1 for "K01000_KIHON" and would suddenly get 131, and the task asks that dialog lookups stay as they are. Another option is to copy the case lines into the string overload. That would leave two tables to keep in step, which is exactly how help pages drift apart.

Instead I will move the switch under a private static lookup keyed on a form name string, GetFormHelpPageNo. The FormMDIBase overload becomes a one-line delegation that passes form_.Name. The case lines themselves do not move or change. The table stays single and form-based callers get identical results. Callers such as the M00391 and TS0101 tables pass `this` to the form overload and hand the result straight to ShowPDFHelp. They still get 210 and 238 for their names, and 0 for anything unknown, as before. The "no page" value of 0 for forms stays, because those callers pass the value on without checking it, and changing it would change what they show.

HelpMain then tries the dialog table first, as it does now. Only when that yields -1 does it consult the form lookup with the same name. A 0 from the form lookup means the name is unknown to both tables. I map that back to -1, so the existing check against -1 keeps deciding whether help opens. Dialogs go first so a dialog name can never be shadowed. The two tables have no names in common anyway, since dialog names are the "Dialog…" and "MyNumber…" names and form names carry the "_KIHON", "_SINKOKU", "_TODOKE" style suffixes.

Take "DialogPasswordInput" first. Today the string overload returns 104 and ShowPDFHelp(104) is called. With the new lines the first lookup still returns 104, the fallback is skipped, and ShowPDFHelp(104) is called. The existing test that calls HelpMain("DialogPasswordInput") sees no difference.

Now "K01000_KIHON". Today HelpMain gets -1 and opens nothing. With the new lines the dialog lookup gives -1, the form lookup gives 131, and ShowPDFHelp(131) is called. "DKIHON_DENSHI" likewise moves from nothing to page 283.

Names in neither table must still open nothing. "K01000" without its suffix gives -1 from the dialog switch and 0 from the form switch, which becomes -1, so no help opens. This matches the form table's own comment about unsuffixed names going to the default.

A null name also needs care. The string overload already lets null reach its default, since a switch on a null string does not throw. The new private lookup switches on its string parameter in the same way, so null reaches its default of 0 as well. HelpMain therefore ends at -1 and does nothing, and it does so without relying on the surrounding catch. The catch stays as it is, still swallowing anything ShowPDFHelp might throw.

The null rule for the form overload is unchanged. It still reads form_.Name, so a null form_ still fails there as before. I keep that part of its comment and move the remark about unknown names next to the switch, where it now lives.

Several comments become false and must be mended. The file header says HelpMain uses the string overload and passes any page it finds to ShowPDFHelp, and that the lookups are keyed one on a form and one on a string. It should now say that HelpMain falls back to the form table. The comment on the form switch's default says an unknown form yields 0 unlike the -1 of the string overload. That is still true, but it should also note that HelpMain treats the 0 as "no page". The string overload's default comment says -1 is the value HelpMain checks before opening help. Now -1 is what sends HelpMain to the form table. The comment at the top of HelpMain's body, which says form names give -1 there, has to be replaced outright.

The new private lookup gets the same kind of Japanese XML summary the public methods carry, so the file's documentation style stays uniform. It is private because nothing outside the class needs a second entry point, and the public surface stays exactly as it is.

A test should pin down four cases through the public methods. GetTableHelpPageNo on a string still returns -1 for "K01000_KIHON" and 104 for "DialogPasswordInput". HelpMain("K01000_KIHON") now reaches ShowPDFHelp with 131 wherever the help call can be observed. HelpMain with "K01000" and with null completes without opening help. A form-based check should also confirm that an unlisted form name still yields 0 from the FormMDIBase overload.

@@ -1,9 +1,10 @@
 /*
  * Maps screen and dialog names to page numbers in the help document, and opens help at the page
- * found. One overload keys on a form's Name and the other on a plain name string. HelpMain uses
- * the string overload and passes any page it finds to ShowHelp.ShowPDFHelp. Both lookups are
- * exact, case-sensitive string matches, and the two overloads use different "no page" values: 0
- * for forms and -1 for names.
+ * found. One overload keys on a form's Name and the other on a plain dialog name string; the form
+ * table itself is keyed on the form's name string. HelpMain tries the dialog names first, then
+ * falls back to the form names, and passes any page it finds to ShowHelp.ShowPDFHelp. All lookups
+ * are exact, case-sensitive string matches, and the two tables use different "no page" values: 0
+ * for forms and -1 for dialog names.
  */
 using Hand.Fendevio.Lambda;
 
@@ -31,9 +32,20 @@
 		/// <param name="form_">対象のフォーム</param>
 		/// <returns>ページ番号</returns>
 		public static int GetTableHelpPageNo(FormMDIBase form_) {
-			// Reads form_.Name, so form_ must not be null; a name not in the table, such as
-			// "K01000" without its suffix, goes to the default.
-			switch(form_.Name) {
+			// Reads form_.Name, so form_ must not be null.
+			return GetFormHelpPageNo(form_.Name);
+		}
+
+		/// <summary>
+		/// グリッド等のヘルプ(フォーム名用)
+		/// </summary>
+		/// <param name="formName_">対象のフォームの名称</param>
+		/// <returns>ページ番号(該当なしは0)</returns>
+		private static int GetFormHelpPageNo(string formName_) {
+			// A name not in the table, such as "K01000" without its suffix, goes to the default;
+			// a null formName_ also reaches the default, because a switch on a null string does
+			// not throw.
+			switch(formName_) {
 				case "K01000_KIHON" : return 131;
 				case "KZKIHO_KIHON" : return 134;
 				case "KZDAIS_KIHON" : return 136;
@@ -110,8 +122,8 @@
 				case "SITRAN_ITIRAN" : return 279;
 				case "DKIHON_DENSHI" : return 283;
 				case "DSOUFU_DENSHI" : return 285;
-				// An unknown form yields 0, unlike the -1 that the string overload returns for an
-				// unknown name.
+				// An unknown form name yields 0, unlike the -1 that the string overload returns for
+				// an unknown dialog name; HelpMain treats this 0 as "no page".
 				default: return 0;
 			}
 		}
@@ -129,7 +141,7 @@
 				case "DialogPasswordInput" : return 104;
 				case "DialogPasswordSetting" : return 103;
 				case "MyNumberInputDialogShohi" : return 101;
-				// -1 is the "no page" value that HelpMain checks before opening help.
+				// -1 is the "no page" value; on it HelpMain goes on to look the name up as a form.
 				default: return -1;
 			}
 		}
@@ -142,11 +154,17 @@
 			// Any exception from the lookup or from opening help is caught and discarded, so a
 			// help request never passes an error back to its caller.
 			try {
-				// Uses the string overload, so only the four dialog names listed there give a
-				// page: "DialogPasswordInput" gives 104, while a form name such as "K01000_KIHON"
-				// gives -1 here.
+				// Dialog names are tried first: "DialogPasswordInput" gives 104.
 				int pageNo_ = GetTableHelpPageNo(name_);
-				// When the name is unknown, help is not opened.
+				if(pageNo_ == -1) {
+					// Not a dialog name, so look it up as a form name: "K01000_KIHON" gives 131.
+					// The form table marks "no page" with 0, which is turned into -1 here.
+					pageNo_ = GetFormHelpPageNo(name_);
+					if(pageNo_ == 0) {
+						pageNo_ = -1;
+					}
+				}
+				// When the name is unknown to both tables, help is not opened.
 				if(pageNo_ != -1) {
 					ShowHelp.ShowPDFHelp(pageNo_);
 				}
